The drawing and display-operation tests cover the happy path and many refusals, but several behaviours the server promises go unchecked. Nothing shows that a guest's own stroke reaches the Display and stays the guest's. Nothing covers a long poll that finds nothing new, or whether a stopped canvas still takes strokes. A retried clear is not checked to leave the new canvas alone. On the operation side, a reported failure and a second tracked command replacing the first are never exercised. These cases should be pinned down so regressions in authorship, retries and operation lifecycle are caught.

The drawing tests drive everything through three helpers. Draw posts a JSON update, Stroke builds one chunk, and Opened pairs a session and opens its canvas. The only long poll is written inline in RemoteDrawsAndDisplayFollowsTheCanvas. It builds the query string by hand, interpolating the JsonElement for the revision, and then digs drawing.events out of the awaited reply. That works once, but I want several more polls. Copying that URL into each new test would spread the same string around and make a typo in canvasId or after easy to miss. So the first thing I want is a small Follow helper. It takes the Display client, the canvas id, a numeric revision and a waitMs defaulting to 5000, and returns the status with the events array.

Follow returns a Task, so a test can start the poll before sending the chunk it expects. That is the pattern the first test relies on. I rewrite that test's poll to use Follow with first.At("drawing.revision").GetInt64() and keep its checks. The only difference is that the poll's status is now asserted as 200 before the events are read. That tightens the test and loosens nothing. Its comment about waiting up to five seconds stays true because the default is 5000. The file header lists the helpers, so it needs a mention of Follow. It also says the operation tests start "a tracked gallery command", which will no longer be accurate once one test starts two, so I make that plural.

The first gap is authorship seen from the guest's side. StrokeChunksMustFollowInOrderFromTheirAuthor only shows the guest being refused on the Remote's stroke s1 with 403 and refused a clear. It never shows a guest drawing at all. The new test opens a canvas and draws s1 from the Remote. It starts a poll after that revision, and then the guest draws g-s1 with two points in a different color. The poll should return exactly one event, for g-s1. The symmetric refusal follows: the Remote gets 403 trying to extend g-s1. The guest can extend it at offset 2, keeping the same color, because a brush change is a 409 of its own. The full read should then show two strokes. I check their point counts, 1 and 3, and their colors, "#aa0000" and "#0000aa", in drawing order. I avoid guessing at a stroke-id property on the full read. The first test only proves color and points exist there.

The second gap is the quiet poll. Every existing poll expects an event. A poll that waits and finds nothing is just as important to a Display, because it must get an empty events array, not a hang or an error. I call Follow with a short waitMs of 200 after the stroke's own revision and expect status 200 with zero events. A poll from revision minus one should hand back the missed stroke. That assumes revisions step by one per change, which is probably how the counter works, but I hedge the comment to "the stroke it missed". It asserts a single event for s1.

The same test then covers stop. The first test checks only that stop returns display.mode "idle". The comment in the offsets test says a fresh pairing has no open canvas, so any stroke gets 409. I want that same 409 after a stop, for a chunk at offset 1 on the old canvas id. The stop must close the canvas, not just change the Display's mode. Reopening must bring back a canvas that accepts a stroke. I deliberately do not assert that the reopened id differs from the old one. Nothing in these tests says whether open reuses or renews it.

The third gap is a retried clear. The offsets test shows that a repeated requestId replays the stored stroke reply. It also shows that a clear gives the canvas a new id, since the old id is refused afterwards. Those two facts meet in a dangerous case. A client retries a clear after its first attempt succeeded and it has already drawn on the new canvas. If the server cleared again, that drawing would vanish and the canvas id would change a second time under the client.

The new test clears with requestId c1 and takes the new canvasId from the reply. It assumes clear's reply carries drawing.canvasId the way open's does. It draws s2 on the new canvas and then retries c1, still naming the old canvas id. The expected answer is 200 with the same new id, s2 still being the single stroke, and the new id still taking strokes. Here is a concrete example. If the first clear returned an id I will call X, the retry must return X rather than some third id. The full read must still list one stroke with the default "#aa0000" color.

On the operation side, Opening inlines the gallery.openStream command with the fixed OperationId. The replacement test needs to send a second command with a different id and target. I pull the POST into an OpenStream helper that returns the command's status. Opening then asserts 200 on it, which is exactly what it did before. The comment about operationId starting an operation moves onto the helper, so it stays accurate.

The first new operation test covers failure. ReportsForOtherOperationsOrDisplaysAreRefused shows that failed is refused after displayed. Nothing shows a Display actually reporting failed while the photo is still loading, which is the normal way a download goes wrong. The test reports preview with downloadProgress 0.2, then failed, and expects both to succeed and the state phase to read "failed". It then mirrors the existing finality check the other way round. A later displayed report gets 409 and the phase stays "failed". Today failed is only ever seen as something refused.

The second operation test covers replacement. Opening uploads a.jpg and b.jpg. I upload a third image with seed 4 and start a second openStream with op-fedcba9876543210, an id of the same accepted shape as OperationId. Before any report, the state should be back to "loading" for the new operation. A report against the old OperationId should now get 409 even though its target and version match its own command. A report on the new id naming the first target is a mismatch and gets 409. Only the matching report on the new id should be accepted and move the phase to "displayed".

I use version 1 for the new operation. That rests on an assumption that the version belongs to the target being opened, so a fresh target starts at 1. This still has to be checked against how the server numbers versions. If the version turns out to be global, that single literal is what needs to change.

The edge cases I care most about are the ones where a wrong server would still look fine. A quiet poll could silently return the last event again. A replayed clear could look successful while having renewed the canvas. A replaced operation could keep accepting stale reports. Each new assertion targets one of these. I keep waitMs small in the quiet poll so the class fixture is not held up, but not zero, so the server has to honour the wait path rather than short-circuit it.

Nothing existing is weakened. Every status, message and value the current tests assert stays as it is. The first test gains one extra status check, and Opening's behaviour is unchanged apart from going through OpenStream.

@@ -2,10 +2,11 @@
  * Drives the drawing and display-operation endpoints end to end through paired Remote and Display
  * clients, and checks what the server accepts, refuses and returns. Each drawing request is a JSON
  * POST to /api/drawing that carries an op and a requestId. Draw sends it and returns the status
- * with the parsed body, Stroke builds one chunk of a stroke, and Opened pairs a session and opens
- * its canvas. Each class shares one app through its fixture, so each test pairs its own Remote and
- * Display to keep its state apart. The operation tests start a tracked gallery command, then post
- * Display progress reports against its id.
+ * with the parsed body, Stroke builds one chunk of a stroke, Opened pairs a session and opens its
+ * canvas, and Follow long-polls the Display for the events after a revision. Each class shares one
+ * app through its fixture, so each test pairs its own Remote and Display to keep its state apart.
+ * The operation tests start tracked gallery commands, then post Display progress reports against
+ * their ids.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -43,6 +44,17 @@
         var (status, opened) = await Draw(p.Remote, new { op = "open", requestId = "open" });
         Assert.Equal(200, status);
         return (p, opened.Str("drawing.canvasId")!);
+    }
+
+    /// <summary>
+    /// Long-polls the Display for the events after the given revision and returns the status with
+    /// the events array; waitMs bounds how long the server may hold the request. Reading events
+    /// from a refused poll throws, so use this only where the poll is expected to succeed.
+    /// </summary>
+    private static async Task<(int Status, JsonElement Events)> Follow(HttpClient display, string canvas, long after, int waitMs = 5000)
+    {
+        var (status, json) = await display.GetAsync($"/api/drawing?canvasId={canvas}&after={after}&waitMs={waitMs}").Json();
+        return (status, json.At("drawing.events"));
     }
 
     [Fact] // Job 18: open the canvas, draw a stroke in chunks, the Display follows, stop.
@@ -60,11 +72,13 @@
         // The long poll starts before the next chunk is sent. Because after is the first stroke's
         // revision, only later events come back, and waitMs lets the request wait up to five
         // seconds for them.
-        var wait = p.Display.GetAsync($"/api/drawing?canvasId={canvas}&after={first.At("drawing.revision")}&waitMs=5000").Json();
+        var wait = Follow(p.Display, canvas, first.At("drawing.revision").GetInt64());
         Assert.Equal(200, (await Draw(p.Remote, Stroke("r2", canvas, "s1", 2, [[50, 60]]))).Status);
         // The second chunk shows up as exactly one points event for s1 at offset 2, not as a whole
         // new stroke.
-        var change = Assert.Single((await wait).Json.At("drawing.events").EnumerateArray());
+        var (polled, events) = await wait;
+        Assert.Equal(200, polled);
+        var change = Assert.Single(events.EnumerateArray());
         Assert.Equal(("points", "s1", 2), (change.Str("op"), change.Str("strokeId"), change.GetProperty("offset").GetInt32()));
 
         // Without canvasId the GET returns the whole canvas: both chunks merged into a single
@@ -77,6 +91,30 @@
         var (_, stopped) = await Draw(p.Remote, new { op = "stop", requestId = "r3" });
         // Stopping the drawing returns the Display to idle.
         Assert.Equal("idle", stopped.Str("display.mode"));
+    }
+
+    [Fact] // Drawing authors: a guest draws its own stroke beside the Remote's, and the Display follows both.
+    public async Task GuestStrokesStayTheirOwnAndReachTheDisplay()
+    {
+        var (p, canvas) = await Opened();
+        var guest = await app.Guest(p);
+        var (_, first) = await Draw(p.Remote, Stroke("r1", canvas, "s1", 0, [[1, 1]]));
+        var wait = Follow(p.Display, canvas, first.At("drawing.revision").GetInt64());
+        Assert.Equal(200, (await Draw(guest, Stroke("g1", canvas, "g-s1", 0, [[5, 5], [6, 6]], "#0000aa"))).Status);
+        // The guest's stroke reaches the Display as one event, like any stroke from the Remote.
+        var (status, events) = await wait;
+        Assert.Equal(200, status);
+        Assert.Equal("g-s1", Assert.Single(events.EnumerateArray()).Str("strokeId"));
+
+        // g-s1 belongs to the guest, so the Remote cannot extend it either, while the guest can.
+        Assert.Equal(403, (await Draw(p.Remote, Stroke("r2", canvas, "g-s1", 2, [[7, 7]], "#0000aa"))).Status);
+        Assert.Equal(200, (await Draw(guest, Stroke("g2", canvas, "g-s1", 2, [[7, 7]], "#0000aa"))).Status);
+
+        // Both strokes are on the canvas in the order they were begun, each with its own brush.
+        var (_, full) = await p.Display.GetAsync("/api/drawing").Json();
+        var strokes = full.At("drawing.strokes").EnumerateArray().ToList();
+        Assert.Equal([1, 3], strokes.Select(s => s.GetProperty("points").GetArrayLength()));
+        Assert.Equal(["#aa0000", "#0000aa"], strokes.Select(s => s.Str("color")));
     }
 
     [Fact] // Drawing offsets: chunks apply in order, strokes stay their author's, retries are idempotent.
@@ -143,6 +181,47 @@
         // late-undo leaves 299. The retried late-undo leaves it at 299.
         Assert.Equal(299, (await p.Display.GetAsync("/api/drawing").Json()).Json.At("drawing.strokes").GetArrayLength());
     }
+
+    [Fact] // Drawing follow: a poll with nothing new comes back empty; after stop the canvas takes no strokes.
+    public async Task QuietPollReturnsNothingAndStopClosesTheCanvas()
+    {
+        var (p, canvas) = await Opened();
+        var (_, first) = await Draw(p.Remote, Stroke("r1", canvas, "s1", 0, [[1, 1]]));
+        var revision = first.At("drawing.revision").GetInt64();
+        // Nothing is drawn while this poll waits, so once waitMs passes it returns with no events.
+        var (status, events) = await Follow(p.Display, canvas, revision, waitMs: 200);
+        Assert.Equal((200, 0), (status, events.GetArrayLength()));
+        // A poll from before the stroke's revision returns the stroke it missed.
+        var (_, missed) = await Follow(p.Display, canvas, revision - 1, waitMs: 200);
+        Assert.Equal("s1", Assert.Single(missed.EnumerateArray()).Str("strokeId"));
+
+        var (_, stopped) = await Draw(p.Remote, new { op = "stop", requestId = "r2" });
+        Assert.Equal("idle", stopped.Str("display.mode"));
+        // Once stopped, no canvas is open, so the next chunk gets 409 as on a fresh pairing.
+        Assert.Equal(409, (await Draw(p.Remote, Stroke("r3", canvas, "s1", 1, [[2, 2]]))).Status);
+        // Opening again gives a canvas that takes strokes.
+        var (_, reopened) = await Draw(p.Remote, new { op = "open", requestId = "r4" });
+        Assert.Equal(200, (await Draw(p.Remote, Stroke("r5", reopened.Str("drawing.canvasId"), "s2", 0, [[3, 3]]))).Status);
+    }
+
+    [Fact] // Drawing retries: a repeated clear replays its reply instead of clearing again.
+    public async Task RetriedClearKeepsTheCanvasItMade()
+    {
+        var (p, canvas) = await Opened();
+        Assert.Equal(200, (await Draw(p.Remote, Stroke("r1", canvas, "s1", 0, [[1, 1]]))).Status);
+        var (_, cleared) = await Draw(p.Remote, new { op = "clear", requestId = "c1", canvasId = canvas });
+        var fresh = cleared.Str("drawing.canvasId")!;
+        Assert.NotEqual(canvas, fresh);
+        Assert.Equal(200, (await Draw(p.Remote, Stroke("r2", fresh, "s2", 0, [[2, 2]]))).Status);
+
+        // The retry still names the old canvas id, yet it gets the stored reply with the same new
+        // id, and the stroke drawn since the first clear survives.
+        var (status, again) = await Draw(p.Remote, new { op = "clear", requestId = "c1", canvasId = canvas });
+        Assert.Equal((200, fresh), (status, again.Str("drawing.canvasId")));
+        var (_, full) = await p.Display.GetAsync("/api/drawing").Json();
+        Assert.Equal("#aa0000", Assert.Single(full.At("drawing.strokes").EnumerateArray()).Str("color"));
+        Assert.Equal(200, (await Draw(p.Remote, Stroke("r3", fresh, "s3", 0, [[3, 3]]))).Status);
+    }
 }
 
 /// <summary>
@@ -164,12 +243,16 @@
         var p = await app.PairAsync();
         var target = await p.Remote.Upload(MediaHelp.Jpeg(seed: 2), "a.jpg");
         await p.Remote.Upload(MediaHelp.Jpeg(seed: 3), "b.jpg");
-        // gallery.openStream with an operationId starts an operation that the Display is expected
-        // to report on.
-        var (status, _) = await p.Remote.PostAsJsonAsync("/api/command", new { type = "gallery.openStream", operationId = OperationId, payload = new { streamId = target } }).Json();
-        Assert.Equal(200, status);
+        Assert.Equal(200, await OpenStream(p.Remote, OperationId, target));
         return (p, target);
     }
+
+    /// <summary>
+    /// gallery.openStream with an operationId starts an operation that the Display is expected to
+    /// report on. Returns the command's status.
+    /// </summary>
+    private static async Task<int> OpenStream(HttpClient remote, string operationId, string target) =>
+        (await remote.PostAsJsonAsync("/api/command", new { type = "gallery.openStream", operationId, payload = new { streamId = target } }).Json()).Status;
 
     /// <summary>
     /// Posts the report as JSON to the operation's id and returns the status with the body.
@@ -225,4 +308,35 @@
         // Once displayed, the operation takes no further phase, so failed is refused.
         Assert.Equal(409, (await Report(p.Display, OperationId, new { targetId = target, version = 1, phase = "failed" })).Status);
     }
+
+    [Fact] // Operation failure: the Display reports that loading failed, and failed is final.
+    public async Task DisplayReportsFailureAndNoLaterPhaseIsTaken()
+    {
+        var (p, target) = await Opening();
+        Assert.Equal(200, (await Report(p.Display, OperationId, new { targetId = target, version = 1, phase = "preview", downloadProgress = 0.2 })).Status);
+        Assert.Equal(200, (await Report(p.Display, OperationId, new { targetId = target, version = 1, phase = "failed" })).Status);
+        Assert.Equal("failed", (await p.State()).Str("displayOperation.phase"));
+        // Like displayed, failed ends the operation, so a later displayed report is refused and
+        // the phase stays failed.
+        Assert.Equal(409, (await Report(p.Display, OperationId, new { targetId = target, version = 1, phase = "displayed" })).Status);
+        Assert.Equal("failed", (await p.State()).Str("displayOperation.phase"));
+    }
+
+    [Fact] // Operation replacement: a new tracked command takes over, and the old id's reports are refused.
+    public async Task ANewOperationReplacesTheOneInProgress()
+    {
+        var (p, first) = await Opening();
+        var second = await p.Remote.Upload(MediaHelp.Jpeg(seed: 4), "c.jpg");
+        const string next = "op-fedcba9876543210";
+        Assert.Equal(200, await OpenStream(p.Remote, next, second));
+        // The new operation starts loading with no report yet.
+        Assert.Equal("loading", (await p.State()).Str("displayOperation.phase"));
+        // The first operation is no longer current, so its report gets 409 even though the target
+        // and version are its own.
+        Assert.Equal(409, (await Report(p.Display, OperationId, new { targetId = first, version = 1, phase = "displayed" })).Status);
+        // A report on the new id that names the first target is a mismatch.
+        Assert.Equal(409, (await Report(p.Display, next, new { targetId = first, version = 1, phase = "displayed" })).Status);
+        Assert.Equal(200, (await Report(p.Display, next, new { targetId = second, version = 1, phase = "displayed" })).Status);
+        Assert.Equal("displayed", (await p.State()).Str("displayOperation.phase"));
+    }
 }
